The complaint revision test inserts revisions for one item only, CP-2, and makes a single pick. It would therefore still pass if the revision list ignored the complaint's item and offered every revision it found. It also says nothing about picking again on a complaint that already has a revision, or about picking after its item has changed. Please make the test prove that the list follows the complaint's current item and that a later pick replaces an earlier one. Offering another item's revisions would put a wrong revision on a complaint.

The test sets U_ItemCode to CP-2, opens the list of RevTbx, presses grid row 1 and then selectBtn, and expects U_RevCode to be B. The comment above the SetValue call says that the revisions offered are those of the complaint's item. Nothing in the test can contradict that comment, because the only revisions it inserts are A and B, and both belong to CP-2. A list that is filtered by item and a list that is not filtered at all would show the same two rows.

The first need is therefore competing data. I insert a second item, CP-1, with the revisions X and Y, ahead of the CP-2 rows. Its code also sorts before CP-2, so its revisions come first whether an unfiltered list follows insertion order or the item code. Suppose the item filter were lost. With the present data the rows are A and B, row 1 gives B, and the test passes. With the new data the rows are X, Y, A and B, row 1 gives Y, and the first assertion fails as it should.

One ordering still slips past that first assertion. If an unfiltered list were sorted by U_Code, its rows would be A, B, X and Y, and row 1 would again give B. This is why I also change the complaint's item to CP-1 and pick row 1 once more, expecting Y. The unfiltered, code-sorted list gives B there, so this assertion catches what the first one misses. The same step covers a list that keeps the item from its first opening, because such a list would also offer B in row 1.

Between those two picks I choose row 0 while the item is still CP-2 and expect A. At that moment U_RevCode already holds B, so the assertion shows that a new pick replaces an existing revision and does not merely fill an empty field. It also shows that the pressed row decides the result: a handler that always took the last row would satisfy the present single pick, but would return B here.

Three picks would repeat the same sequence of choose, grid press and button press, so I move that sequence into a private helper, PickRevision, which takes the row and returns the trimmed U_RevCode. The check that the active form is DORBEFEN_DataSelector moves into the helper with its comment. It then guards every pick, which matters more now, because a later list that failed to open would otherwise send the presses to the wrong form. The row stays a string, since the command runner receives its arguments as a list of strings.

I considered a theory with one case per pick, or separate facts. Each case would then need its own database from FreshDatabase.Make and its own complaint form, and a freshly opened form would not show that a second pick overwrites the first or that the list follows a changed item. Those two points depend on staying on one complaint, so the picks belong in one test. The cost is that a failure in an early pick hides the later ones, but the expected values B, A and Y are all different, so the failing step is easy to recognise.

Two assumptions should be checked when the test runs. Pressing selectBtn probably closes the data selector, so that the next choose opens a new one; if it stayed open with its old rows, the pick for CP-1 would most likely return B and fail. The handler behind RevTbx probably reads the item from the complaint's data source each time, because the present test already sets the item only there. The existing expectation of B for row 1 of CP-2 stays as it is, and the comment at the top of the file needs to mention the repeated pick and the change of item.

@@ -1,5 +1,6 @@
 // The complaint screen's revision box (RevTbx with CFL_TrsRevCode): its list opens the revisions of the
 // complaint's item in the data selector, and the revision picked there becomes the complaint's revision.
+// A later pick replaces an earlier one, and after a change of item the list follows the new item.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -28,6 +29,10 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // CP-1 comes before CP-2, so a list that ignored the complaint's item would show
+                // X and Y in the rows where A and B are expected.
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('CP-1', 'CP-1', 'CP-1')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_ParentItemCode\") VALUES ('CP-1', 1, 'X', 'Other first', 'ACT', 'CP-1'), ('CP-1', 2, 'Y', 'Other second', 'ACT', 'CP-1')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('CP-2', 'CP-2', 'CP-2')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_ParentItemCode\") VALUES ('CP-2', 1, 'A', 'First', 'ACT', 'CP-2'), ('CP-2', 2, 'B', 'Second', 'ACT', 'CP-2')");
                 var api = new Gui.SboGuiApi();
@@ -44,22 +49,35 @@
                 // The item code is set before the list opens, because the revisions offered are
                 // those of the complaint's item.
                 complaint.SetValue("U_ItemCode", 0, "CP-2");
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "RevTbx", "x" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                // Opening RevTbx's list must leave the data selector as the active form, or the
-                // presses below would go to the wrong form.
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // Grid row 1 is pressed and then the select button; the assertion expects B, the
-                // revision on the second inserted line, so row 1 is the second row listed.
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+                // Row 1 is the second revision of CP-2 and row 0 the first; the second pick must
+                // replace the revision that the first one left on the complaint.
+                Assert.Equal("B", PickRevision(application, run, form, complaint, "1"));
+                Assert.Equal("A", PickRevision(application, run, form, complaint, "0"));
 
-                Assert.Equal("B", complaint.GetValue("U_RevCode", 0).Trim());
+                // Once the complaint has another item, the list must offer that item's revisions.
+                complaint.SetValue("U_ItemCode", 0, "CP-1");
+                Assert.Equal("Y", PickRevision(application, run, form, complaint, "1"));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Opens RevTbx's list, picks the given grid row (counted from 0) in the data selector and
+        /// returns the revision that the complaint holds afterwards.
+        /// </summary>
+        private static string PickRevision(Gui.Application application, MethodInfo run, Gui.Form form, Gui.DBDataSource complaint, string row)
+        {
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "RevTbx", "x" } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            // Opening RevTbx's list must leave the data selector as the active form, or the
+            // presses below would go to the wrong form.
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", row } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+            return complaint.GetValue("U_RevCode", 0).Trim();
+        }
     }
 }
